Reading the numeric value of a security domain or of a domain search should not change the address text it is computed from. Today, reading StartValue, EndValue or secdLongIp turns every '*' in StartIp, EndIp or secdIp into '0' for good, so an address entered as 10.0.0.* comes back as 10.0.0.0, and what a caller sees depends on which property was read first. Keep the text exactly as it was set. The numbers returned, including those for comma-separated lists and empty text, and the failures on unusable input must stay as they are.

The getters in question look like plain reads, but each one begins with an assignment. StartValue sets StartIp to its own text with '*' replaced by '0', secdLongIp does the same to secdIp, and EndValue does it to both EndIp and StartIp. Only after that does each split the text on commas and add up what IPLong gives for the non-empty pieces.

The assignment is not needed for the result. Replace returns a new string, and the split could work on that string directly. Writing it back into the property is only a convenient place to park an intermediate value, and the price is that the wildcard the user typed is lost the first time anyone asks for the number.

Take a domain whose StartIp is "10.0.0.*". Under the present lines, StartValue returns whatever IPLong gives for "10.0.0.0", and StartIp reads "10.0.0.0" from then on. With the change, StartValue returns the same number, because the same replaced text goes to IPLong, but StartIp still reads "10.0.0.*".

EndValue is the more surprising case. With StartIp "10.0.0.*" and EndIp "10.0.0.255", reading only EndValue rewrites StartIp as well, although the number returned comes from EndIp alone. A caller who compares StartIp before and after that read sees a difference that nothing in the name EndValue hints at. Afterwards both texts stay as they were set, and the result is still the number for "10.0.0.255".

This matters because the outcome depends on order. Anything that walks the properties one after another, such as a serializer or a mapper, gets "10.0.0.*" if it reaches StartIp before the numeric properties and "10.0.0.0" if it reaches it after them. The program passes SecurityDomainModelDto through an API property and through the list that GetSecdAllList fills, so such walks probably happen, and the text should not hinge on their order.

I could fix each getter by swapping the assignment for a local variable. That would cure the symptom but leave the same replace, split and add loop written out four times, twice of it inside EndValue. The write-back was repeated along with the loop, and the next adjustment to the rule would again have to be made in four places. So I move the routine into one helper on Utility, next to IPLong, which takes the text and returns the sum.

The helper receives a string and has no access to the property it came from, so it has no way to store anything back. That is a stronger guarantee than four careful getters. I make it internal rather than public, because only the models here need it, and I do not want to widen what the rest of the program can lean on. IPLong itself stays untouched.

Moving to a plain helper also means that the getters no longer run the property setters. StartIp and EndIp are virtual, so an override or a proxy could react to being set; today a mere read triggers that, and with the change it does not. I see that as part of the benefit, since a read should not make an object look modified.

Null handling needs care because the getters differ. StartValue and secdLongIp call Replace directly on their text, so a null StartIp or secdIp ends in a NullReferenceException. EndValue instead treats a null text as empty. I keep both behaviours: the helper calls Replace on its argument without a check, and EndValue passes an empty string in place of null. Making all three lenient would be a separate decision, so I leave it out.

EndValue has another detail that is easy to lose while tidying. It converts StartIp even when EndIp is filled in and the start number is not going to be used. If StartIp holds text that IPLong cannot convert, the read fails today regardless of EndIp. Converting StartIp only when it is needed would look neater but would silently change that, so I compute both numbers, EndIp first, and then choose. A short comment there says why the apparently wasted call stays.

The choice at the end of EndValue can shrink without changing any answer. Today it returns the end number if EndIp has text, 0 if both texts are empty, and the start number otherwise. An empty StartIp already sums to 0, since every empty piece is skipped, so the separate branch for 0 adds nothing. One condition on EndIp covers all three cases. An EndIp of "," still counts as filled in and still gives 0, even when StartIp holds a real address.

Comma-separated lists keep their present meaning. For "10.0.0.1,10.0.0.2" the result is IPLong of the first plus IPLong of the second, both before and after, and ",," gives 0. A sum is an odd way to stand for several addresses, but those numbers may already be saved or compared elsewhere, so this is not the moment to redefine them. I carry the remark about summing over to the helper, where it now belongs, and the opening comment of the file has to stop saying that the getters write the text back.

The visible difference for callers is the text itself. Code that reads StartValue first and then relies on StartIp being free of '*' would now meet the wildcard. Such code already breaks if it happens to read StartIp first, so I doubt it exists on purpose, but the places that save or display a domain should still be checked for it. I also state the rule on StartIp and EndIp themselves, so that the next reader knows the text is kept as given.

A test should set StartIp to "10.0.0.*" and EndIp to "10.0.0.*,10.0.1.*", read StartValue and EndValue in both orders, and check that both texts are unchanged and that the numbers equal those for the same texts written with zeros. The same check applies to secdIp and secdLongIp. Beyond that, it is worth pinning EndValue falling back to the start number when EndIp is null or empty, 0 when both are null, the exception from StartValue on a null StartIp, and the failure of EndValue when StartIp is malformed while EndIp is fine.

@@ -1,8 +1,8 @@
 /*
  * Holds IP security domains, a search request for them and an IP-to-number helper. StartValue,
- * EndValue and secdLongIp share one routine: replace each '*' with '0', split on commas, pass each
- * non-empty piece to Utility.IPLong and add the results. The getters write the replaced text back
- * into the property, so reading a value changes the stored string. StartEndTime gives a search its
+ * EndValue and secdLongIp share one routine, Utility.IPLongSum: replace each '*' with '0', split on
+ * commas, pass each non-empty piece to Utility.IPLong and add the results. The getters only read,
+ * so the address text stays exactly as it was set. StartEndTime gives a search its
  * default window, and FileSecurityPermInfo is a plain field record.
  */
 using System;
@@ -16,76 +16,38 @@
 
         public virtual string DomainName { get; set; }
 
+        /// <summary>
+        /// First address of the domain, or several separated by commas; '*' may stand for a part.
+        /// The text is kept as given, reading StartValue or EndValue does not change it.
+        /// </summary>
         public virtual string StartIp { get; set; }
 
         public virtual long StartValue
         {
             get
             {
-                this.StartIp = this.StartIp.Replace("*", "0");
-                var arr = this.StartIp.Split(',');
-                long num = 0;
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(arr[i]))
-                    {
-                        // Several addresses are summed rather than kept apart, so 'a,b' gives
-                        // IPLong(a) + IPLong(b); an empty string or ',,' gives 0.
-                        num = num + MelvoZa.Security.Utility.IPLong(arr[i]);
-                    }
-                }
-                return num;
+                // StartIp must be set before this is read; only EndValue accepts a null text.
+                return MelvoZa.Security.Utility.IPLongSum(this.StartIp);
             }
         }
 
+        /// <summary>
+        /// Last address of the domain, written like StartIp. It may be left null or empty, and
+        /// EndValue then falls back to StartIp. Reading EndValue does not change the text.
+        /// </summary>
         public virtual string EndIp { get; set; }
 
         public virtual long EndValue
         {
             get
             {
-                // A null EndIp or StartIp is left as null and counted as empty.
-                if (this.EndIp != null)
-                {
-                    this.EndIp = this.EndIp.Replace("*", "0");
-                }
-                var arr = (this.EndIp ?? string.Empty).Split(',');
-                long num = 0;
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(arr[i]))
-                    {
-                        num = num + MelvoZa.Security.Utility.IPLong(arr[i]);
-                    }
-                }
-                if (this.StartIp != null)
-                {
-                    this.StartIp = this.StartIp.Replace("*", "0");
-                }
-                var arrStart = (this.StartIp ?? string.Empty).Split(',');
-                long startnum = 0;
-                for (int i = 0; i < arrStart.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(arrStart[i]))
-                    {
-                        startnum = startnum + MelvoZa.Security.Utility.IPLong(arrStart[i]);
-                    }
-                }
-                if (!string.IsNullOrEmpty(this.EndIp))
-                {
-                    return num;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(this.StartIp))
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return startnum;
-                    }
-                }
+                // A null EndIp or StartIp is counted as empty. StartIp is converted even when EndIp
+                // decides the result, so a malformed StartIp fails here in either case.
+                long num = MelvoZa.Security.Utility.IPLongSum(this.EndIp ?? string.Empty);
+                long startnum = MelvoZa.Security.Utility.IPLongSum(this.StartIp ?? string.Empty);
+
+                // Without an EndIp the start number is used, which is 0 for an empty StartIp.
+                return string.IsNullOrEmpty(this.EndIp) ? startnum : num;
             }
         }
 
@@ -125,19 +87,9 @@
         {
             get
             {
-                // secdIp must be set before this is read, because Replace is called on it
-                // directly; the replaced text is stored back, as in StartValue.
-                this.secdIp = this.secdIp.Replace("*", "0");
-                var arr = this.secdIp.Split(',');
-                long num = 0;
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(arr[i]))
-                    {
-                        num = num + MelvoZa.Security.Utility.IPLong(arr[i]);
-                    }
-                }
-                return num;
+                // secdIp must be set before this is read, as with StartValue; its text is left
+                // as the search gave it.
+                return MelvoZa.Security.Utility.IPLongSum(this.secdIp);
             }
         }
         public StartEndTime secdTime { get; set; }
@@ -177,6 +129,27 @@
             return (long)num;
         }
         #endregion
+
+        /// <summary>
+        /// Converts an address text, which may hold '*' parts and several addresses separated by
+        /// commas, to one number. The text must not be null.
+        /// </summary>
+        internal static long IPLongSum(string ipText)
+        {
+            // The replaced text lives only in this method, callers keep what they passed in.
+            var arr = ipText.Replace("*", "0").Split(',');
+            long num = 0;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(arr[i]))
+                {
+                    // Several addresses are summed rather than kept apart, so 'a,b' gives
+                    // IPLong(a) + IPLong(b); an empty string or ',,' gives 0.
+                    num = num + IPLong(arr[i]);
+                }
+            }
+            return num;
+        }
     }
 
     /// <summary>
